When part CAM generation stops partway, there is no clean way to abandon it. Suppose CreateCAMFile fails after the temp copy has been opened, or the caller decides not to keep the result. The temp document stays open and CamDocument still points at it. The only way to close it is CloseCAMFile, which writes that half-prepared model to the target file. The handler needs a way to drop the CAM document without saving. It should close the temp copy, delete the temp file, reactivate the previous document and restore alerts. An assembly or in-place part must never be closed this way.

The handler has one exit path for the CAM document, and that path always saves. CloseCAMFile returns early only when CamDocument is null. Otherwise it passes CamDocument and the temp file name to SaveCAMPartAndDeleteTmpFile, which does a SaveAs to the target before closing. On success it clears CamDocument, activates the previous document and restores alerts. Nothing on that path can close the document without writing it.

That matters because of how the part overload of CreateCAMFile fails. Its own comment says CamDocument is set right after the temp copy is opened, so a failure in the later steps returns false with CamDocument still pointing at the opened temp document. Those steps are PrepareNewPart, SetProperties and, in GenerateFromPartCopy mode, MoveModelToSync. The caller is then left with a live document, a temp file on disk and two bad choices. It can call CloseCAMFile and publish an incomplete model under the target name. Or it can do nothing and leave the copy open, with the temp file in use. The same holds if the caller itself later decides the result is not wanted, for example when ChangeValues fails on CamDocument.

What I want is a second exit that mirrors CloseCAMFile without the SaveAs, exposed as an internal DiscardCAMFile taking the previous PartDocument, like CloseCAMFile does. For a temp copy it closes the document with false as the first argument, so nothing is written. It then deletes the temp file, idles the application, clears CamDocument, activates the previous document and sets DisplayAlerts back to true. It returns true when the document is gone and false when the close or the delete fails. On failure CamDocument stays set, just as CloseCAMFile leaves it on a failed save.

The hard part is knowing whether CamDocument is a copy at all. The assembly overload and the GenerateInPlace branch of the part overload put the user's own open document into CamDocument. Closing that without saving would throw away the user's work, which is the opposite of discarding a scratch copy. Comparing CamDocument's name with TempFileName is tempting, but in-place and assembly runs never call SetFileName, so TempFileName may still hold a value from an earlier run. Comparing names would then rest on stale state. A private flag set at the moment the temp copy becomes CamDocument says exactly what I mean. Both overloads clear it at their start, next to the existing CamDocument = null. CloseCAMFile and DiscardCAMFile clear it whenever they release the document. When the flag is false, DiscardCAMFile only sets CamDocument to null and returns true. It touches no file and no window.

That branch also avoids a trap with _seAppl. Its comment says it is assigned only on the copy path, so on an in-place or assembly run it may be null, or left over from an earlier run. The in-place branch of DiscardCAMFile must not call DoIdle or set DisplayAlerts through it. Since the flag is true only after _seAppl was assigned in the same CreateCAMFile call, the copy branch can use _seAppl safely.

I considered reusing SaveCAMPartAndDeleteTmpFile with a switch that skips the SaveAs. That would thread a save-or-not argument through a method whose name says it saves, and its catch already shows ErrorFileDelete for any failure, save failures included. A small private helper that only closes without saving and then deletes the temp file is clearer. It reports a close failure to the log, since there is no user message key for a close error, and a delete failure through the same ErrorFileDelete message the rest of the class uses. It keeps the order that SaveCAMPartAndDeleteTmpFile's own comment insists on: the temp file is deleted only after the document is closed, because the open document holds it.

I also considered closing the temp copy automatically inside CreateCAMFile on each late failure. That would change what callers see today. The comment at the CamDocument assignment describes CamDocument as still set after such a failure, and the worker reads _camFileGenerator.CamDocument directly. A caller that currently inspects or closes it would find it gone. Making discard an explicit call keeps every current result the same and lets the caller decide.

Alerts are suppressed around the close and restored on both the failure and the success path. That follows the pattern CreateCAMFile uses around the save and reopen, so a failing close does not raise a dialog in the middle of the cleanup and alerts are never left off.

Take a concrete case. A part is generated in GenerateFromPartCopy mode and PrepareNewPart throws on the view fit. Today CreateCAMFile shows "Prepare of CAM file failed" and returns false. CamDocument is the opened temp copy, the temp file exists on disk, and alerts are already back on. A following CloseCAMFile writes that copy to FullTargetFileName and returns true, so a broken CAM file looks like a success. With the new method the caller calls DiscardCAMFile(_sePartDoc) instead. The copy is closed unsaved, TempFileName is deleted, CamDocument becomes null and the original part is active again. The call returns true and no target file is written by this step. If the part was generated in GenerateInPlace mode, the same call returns true with CamDocument null. The part stays open with whatever was done to it, and no file operation happens.

There are a few edge cases. A second DiscardCAMFile, or a DiscardCAMFile after a successful CloseCAMFile, sees CamDocument null and returns true, the same convention CloseCAMFile uses. If the previous document passed in is null, I skip activation rather than throw, since there may be nothing sensible to return to. If the temp file cannot be deleted because something else still holds it, the document is already closed but CamDocument stays set and false comes back. A retry then fails at the close of an already closed document and is logged. That is acceptable for a cleanup path and matches how CloseCAMFile leaves state on failure. Discarding cannot bring back a target file that an earlier step may already have removed; it only ensures nothing new is written.

Besides the two new methods and the flag, some comments have to change. The header comment describes CloseCAMFile as the way out, so it gains a sentence on discarding. The CamDocument property comment says it becomes null again after CloseCAMFile succeeds, which is no longer the whole truth. The _seAppl comment names only CloseCAMFile as a user. The comment at the CamDocument assignment in the copy path should say the leftover temp document can now be discarded.

No caller changes are forced. CreateCAMFile's signatures, return values and the state it leaves are unchanged, apart from the private flag. CloseCAMFile behaves exactly as before, apart from also clearing the flag. The worker can adopt DiscardCAMFile on its failure paths when it is ready.

A test should pin down four things. First, after a copy-path CreateCAMFile, DiscardCAMFile closes the document without writing the target file, removes the temp file, nulls CamDocument and returns true. Second, after an in-place or assembly CreateCAMFile, DiscardCAMFile returns true and leaves the document open and every file untouched. Third, DiscardCAMFile with CamDocument null returns true without needing _seAppl. Fourth, a copy-path run followed by an in-place run does not make the second discard close the user's part, which shows the flag is reset at the start of each CreateCAMFile.

@@ -5,6 +5,9 @@
  * its properties are set. In GenerateFromPartCopy mode the copy is also moved to synchronous
  * modeling. CloseCAMFile later saves CamDocument under the target name, closes it, deletes the
  * temp file and reactivates the previous document, so it must follow a successful CreateCAMFile.
+ * DiscardCAMFile is the other way out: it closes a temp copy without writing the target, deletes
+ * the temp file and reactivates the previous document, also after a CreateCAMFile that failed once
+ * the copy was open; for an assembly or an in-place part it only releases CamDocument.
  */
 using System;
 using System.IO;
@@ -29,8 +32,9 @@
         internal CamFileInfo FileInfos { get; private set; }
 
         /// <summary>
-        /// Null until CreateCAMFile succeeds, and null again after CloseCAMFile succeeds;
-        /// CloseCAMFile treats null as nothing to save.
+        /// Null until CreateCAMFile succeeds, and null again after CloseCAMFile or DiscardCAMFile
+        /// succeeds; CloseCAMFile treats null as nothing to save, DiscardCAMFile as nothing to
+        /// discard.
         /// </summary>
         internal SolidEdgeFramework_VALRETIA.SolidEdgeDocument CamDocument { get; private set; }
 
@@ -46,10 +50,15 @@
         private Messages _mesg;
         private ModelOptions _modelConfig;
         /// <summary>
-        /// Assigned only on the copy path of the part overload of CreateCAMFile; CloseCAMFile calls
-        /// DoIdle and sets DisplayAlerts through it.
+        /// Assigned only on the copy path of the part overload of CreateCAMFile; CloseCAMFile and
+        /// DiscardCAMFile call DoIdle and set DisplayAlerts through it.
         /// </summary>
         private SolidEdgeFramework_VALRETIA.Application _seAppl;
+        /// <summary>
+        /// True only while CamDocument is the opened temp copy; DiscardCAMFile closes CamDocument
+        /// only then, so the user's own assembly or in-place part is never closed unsaved.
+        /// </summary>
+        private bool _camDocumentIsTempCopy;
         /// <summary>
         /// Created inside CreateCAMFile, so the private helpers and CloseCAMFile log only after a
         /// CreateCAMFile call.
@@ -77,6 +86,7 @@
         {
             // Cleared first so that a failed call leaves no document from an earlier run.
             CamDocument = null;
+            _camDocumentIsTempCopy = false;
             _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             if (activeDocument == null) return false;
             // The assembly itself is the CAM document; no files are copied or named.
@@ -90,6 +100,7 @@
             out bool forcePMIDriving)
         {
             CamDocument = null;
+            _camDocumentIsTempCopy = false;
             forcePMIDriving = false;
             _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             if (activeDocument == null) return false;
@@ -153,8 +164,10 @@
             }
 
             // CamDocument is set before the preparation steps, so a failure below returns false
-            // with CamDocument still pointing at the opened temp document.
+            // with CamDocument still pointing at the opened temp document; DiscardCAMFile closes it
+            // without writing the target.
             CamDocument = newPart as SolidEdgeFramework_VALRETIA.SolidEdgeDocument;
+            _camDocumentIsTempCopy = true;
             _seAppl.DisplayAlerts = true;
 
             if (!PrepareNewPart(newPart))
@@ -200,11 +213,49 @@
             // CamDocument is cleared only after a successful save, close and temp-file delete.
             _seAppl.DoIdle();
             CamDocument = null;
+            _camDocumentIsTempCopy = false;
 
             previousDocument.Activate();
 
             _seAppl.DisplayAlerts = true;
             _logger.Info("End generate CAM file.");
+            return true;
+        }
+
+        internal bool DiscardCAMFile(PartDocument previousDocument)
+        {
+            // With no CAM document there is nothing to discard, and the call counts as success.
+            if (CamDocument == null) return true;
+
+            // An assembly or an in-place part is the user's own document; it is only released,
+            // never closed, and _seAppl is not used because it may not be assigned.
+            if (!_camDocumentIsTempCopy)
+            {
+                CamDocument = null;
+                return true;
+            }
+
+            // Alerts are suppressed only for the close, and they are restored on both the failure
+            // and the success path.
+            _seAppl.DisplayAlerts = false;
+
+            // On failure CamDocument is not cleared, and the previous document is not reactivated.
+            if (!CloseCAMPartAndDeleteTmpFile(CamDocument, FileInfos.TempFileName))
+            {
+                _seAppl.DoIdle();
+                _logger.Error("Discard of CAM part failed.");
+                _seAppl.DisplayAlerts = true;
+                return false;
+            }
+            _seAppl.DoIdle();
+            CamDocument = null;
+            _camDocumentIsTempCopy = false;
+
+            if (previousDocument != null)
+                previousDocument.Activate();
+
+            _seAppl.DisplayAlerts = true;
+            _logger.Info("CAM file discarded.");
             return true;
         }
         #endregion Internal
@@ -350,6 +401,36 @@
                     _mesg.Show("ErrorFileDelete", Messages.ESeverity.Error, "Messages", tempFilename, ex.Message);
                     return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                _mesg.Show("ErrorFileDelete", Messages.ESeverity.Error, "Messages", tempFilename, ex.Message);
+                return false;
+            }
+        }
+
+        private bool CloseCAMPartAndDeleteTmpFile(
+            SolidEdgeFramework_VALRETIA.SolidEdgeDocument newDocument,
+            string tempFilename)
+        {
+            try
+            {
+                // The first argument false closes without saving, so neither the temp file nor the
+                // target file receives the changes made to the copy.
+                newDocument.Close(false, Type.Missing, Type.Missing);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Fail to close CAM part:", ex);
+                return false;
+            }
+
+            try
+            {
+                // The temp file is deleted only after the document has been closed; while the
+                // document is open the file is still in use.
+                File.Delete(tempFilename);
+                return true;
             }
             catch (Exception ex)
             {
